The token authorization filter only accepts an Authorization header whose scheme is "Bearer". Services whose clients send the same token under a different scheme name cannot use the filter. The expected scheme should be configurable, with "Bearer" staying the default so current usages behave exactly as before.

Right now the first check in `ExecuteAuthorizationFilterAsync` compares `request.Headers.Authorization.Scheme` against the literal "Bearer", ignoring case. Any other scheme is rejected with "Missing Authorization header" before the token is even read. Everything after that check, including the custom header claims and the JWT verification, does not depend on the scheme name. The hard-coded literal is the only thing stopping a deployment that uses a different scheme word.

The configuration should not go through `R_TokenAuthorizationParameterDTO`. That type lives elsewhere, and changing it would spread the change beyond this attribute. Instead I'll expose a public settable `Scheme` property on the attribute itself, initialised to "Bearer". A named property works in attribute syntax, for example `[TokenAuthorization(Scheme = "Token")]`. Derived attributes, such as the company and partner token attributes that subclass this one, can also assign it in their constructors. Neither existing constructor changes, so current callers compile and behave the same.

There is one edge case. If someone sets `Scheme` to null or whitespace, the filter should not throw or reject everything through the catch block. So I fall back to a private `DefaultScheme` constant holding "Bearer" in that case. The comparison stays `OrdinalIgnoreCase`, and the failure message text stays the same.

Two examples. A request with `Authorization: Token abc.def.ghi` on an attribute where `Scheme` is "Token" is currently rejected with "Missing Authorization header". With the new property it goes on to the claims and JWT checks. A request with `Authorization: Bearer abc.def.ghi` on an attribute with no `Scheme` set passes the scheme check both before and after. Tests should cover four cases: the default still accepts "bearer" in any case, a configured scheme accepts its own name, a configured scheme rejects "Bearer", and a null `Scheme` behaves like the default.

@@ -21,6 +21,13 @@
         private TokenValidationParameters _tokenValidationParameters = null; // used to verify token using JWT
         private string _customSecretKey = null; // used to verify token using JWT
         private string[] _customClaims = null; // used to verify custom header claims
+        private const string DefaultScheme = "Bearer";
+
+        /// <summary>
+        /// Authorization scheme expected in the Authorization header (case-insensitive), defaults to "Bearer".
+        /// Can be set as a named argument, e.g. [TokenAuthorization(Scheme = "Token")], or by a derived attribute.
+        /// </summary>
+        public string Scheme { get; set; } = DefaultScheme;
 
         public bool AllowMultiple => false;
 
@@ -41,7 +48,8 @@
             try
             {
                 // Check for Authorization header
-                if (request.Headers.Authorization == null || !request.Headers.Authorization.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase))
+                var expectedScheme = string.IsNullOrWhiteSpace(Scheme) ? DefaultScheme : Scheme;
+                if (request.Headers.Authorization == null || !request.Headers.Authorization.Scheme.Equals(expectedScheme, StringComparison.OrdinalIgnoreCase))
                 {
                     return new AuthorizationFailureResult("Missing Authorization header", request).ExecuteAsync(cancellationToken).Result;
                 }
